Every time the cache list is opened from the main page it sorts by distance, ascending, whatever order the user picked last time. Someone who prefers sorting by GC code or by terrain, or descending, has to redo the choice on each visit. The list should remember the last criterion and direction it applied, also across app restarts, and start with them next time.

The sort criterion lives only in the page's controls. The constructor fills seraditDleListPicker from seraditDle and leaves its selection at the first item, "vzdálenosti". The field bVzestupne starts as true and is changed only by the two sort buttons. The main page navigates to this page with a fresh Uri, so every visit builds a new page instance. OnNavigatedTo then reads the picker's SelectedItem and bVzestupne, and both have their defaults again. Whatever the user chose on the previous visit is lost.

System.IO.IsolatedStorage is already imported, so the plain way to keep the choice is IsolatedStorageSettings.ApplicationSettings with two keys of this page's own: "seznamSeraditDle" for the criterion string and "seznamSeraditVzestupne" for the direction. I write them in OnNavigatedTo, right after the switch has put the sorted collection into App.aktSeznam.kesky. That is the one place where a choice actually takes effect, because the button handlers only set the direction and open the picker. I call Save at once so the values survive even if the app is tombstoned. I considered saving in the button handlers instead. They run before the picker closes, so the criterion would be stored before the user has chosen it.

I restore both values in the constructor, straight after the picker gets its ItemsSource, and before any OnNavigatedTo runs. The stored criterion is used only when Array.IndexOf finds it in seraditDle. A string that matches no item leaves the picker at its default, and it is never handed to the switch, where the default case would sort it by name. I store the string rather than an index, so reordering seraditDle later cannot silently change the meaning of a saved value. TryGetValue with the matching generic type means a missing key simply leaves the current default: first item, ascending.

Some cases to check. If the user presses a sort button and then backs out of the picker, OnNavigatedTo still runs with the new direction and the old criterion. That pair is what the list shows, so it is what gets stored, which is consistent. Coming back from the cache page or the settings page stores the same values again, which costs nothing. The hide-found toggle and the tab rebuilding do not touch the ordering keys. A test should open the list, choose descending by "terénu", leave, and reopen the list. It should also cover a settings store holding an unknown criterion string.

For example, suppose there is nothing saved and the user picks descending by "terénu". Today the list sorts by teren descending, and the next visit is back to vzdálenosti ascending. With the change, "terénu" and false are stored. The next page instance selects index 5 and sets bVzestupne to false, so OnNavigatedTo sorts by teren descending straight away. On a fresh install both keys are missing, and the list still starts at vzdálenosti ascending as before.

@@ -83,6 +83,16 @@
 
             seraditDleListPicker.ItemsSource = seraditDle;
 
+            // Restores the sort criterion and direction applied on the previous visit, if saved;
+            // a stored criterion that is not in seraditDle leaves the picker at its first item.
+            IsolatedStorageSettings nastaveni = IsolatedStorageSettings.ApplicationSettings;
+            string ulozeneRazeni;
+            if (nastaveni.TryGetValue<string>("seznamSeraditDle", out ulozeneRazeni) && Array.IndexOf(seraditDle, ulozeneRazeni) >= 0)
+                seraditDleListPicker.SelectedIndex = Array.IndexOf(seraditDle, ulozeneRazeni);
+            bool ulozeneVzestupne;
+            if (nastaveni.TryGetValue<bool>("seznamSeraditVzestupne", out ulozeneVzestupne))
+                bVzestupne = ulozeneVzestupne;
+
             // Menu item 0 is the hide/show-found toggle, read by its Text elsewhere; it is enabled
             // here only if some cache in the list is marked found.
             if (App.aktSeznam.kesky.Any(x => x.nalezena == true))
@@ -195,6 +205,11 @@
                         else App.aktSeznam.kesky = App.aktSeznam.kesky.OrderByDescending(x => x.nazev).ToObservable();
                     break;
             }
+
+            // Remembers the ordering just applied so the next visit to the list starts with it.
+            IsolatedStorageSettings.ApplicationSettings["seznamSeraditDle"] = seraditDleListPicker.SelectedItem.ToString();
+            IsolatedStorageSettings.ApplicationSettings["seznamSeraditVzestupne"] = bVzestupne;
+            IsolatedStorageSettings.ApplicationSettings.Save();
 
             // Only the all-caches tab is rebound here; the type tabs still query the replaced
             // collection until the flags below get them rebuilt.
